The company tile's picture is resolved differently depending on what the binding asks for. An ImageSource target falls back to the plain image when no brush resource exists, but a Brush target gets null, so the same item can show its picture in one template and be blank in another. A brush resource that carries no picture also blanks both.

Both targets should find the picture whenever either resource can supply it. When neither can, both should yield DependencyProperty.UnsetValue rather than null, so that a binding's fallback applies. A usable brush resource must still be returned as it is.

The converter serves two image targets from one resource name, "IDI_TiBaseCompany80", but it treats them differently. For a Brush target it assigns whatever FindImageBrush returns straight to retVal. For an ImageSource target it asks for the brush first, takes brush.ImageSource if the brush is there, and otherwise calls FindImageSource with the same name. So the ImageSource branch knows two places to look and the Brush branch knows only one. The null check in the ImageSource branch tells me that a missing brush is an expected situation, not a theoretical one.

Suppose only a plain image is registered under that name, and FindImageBrush returns null. Today an ImageSource target gets the image, while a Brush target gets null. That null is also worse than it looks: retVal holds DependencyProperty.UnsetValue until the branch overwrites it. To WPF, null is a legitimate Brush value meaning "paint nothing", so a FallbackValue on the binding never gets its turn. With the new behaviour the ImageSource target still gets the image, and the Brush target gets a new ImageBrush whose ImageSource is that same image.

There is a second, quieter gap. The ImageSource branch checks that the brush exists but not that it has a picture. If the brush resource exists with a null ImageSource, retVal becomes null and FindImageSource is never tried, even though the plain image may be available. I want a brush to count only if it actually carries an image. With an empty brush plus a plain image, the present result is null for ImageSource and an empty brush for Brush; afterwards both targets end up with the plain image, directly or wrapped.

The smallest repair would be to copy the fallback into the Brush branch. I don't like that, because it would leave two hand-written lookup sequences that must agree, and their disagreement is exactly the present problem. Instead I put the question "is there a usable brush" into one small private method and let the brush and source resolution both start from it. Each target then has its own short method, and the branches in Convert only pick the right one. The resource name also moves into a private constant, since a mismatch between the brush lookup and the image lookup would silently defeat the fallback.

I considered deriving the source from the resolved brush, which would be shorter still. That would build a throwaway ImageBrush each time an ImageSource target falls back to the plain image, only to read back the source that was just put into it. Keeping the two resolutions separate avoids that for the price of one conditional expression. I also leave the new brush unfrozen: freezing it would freeze the image it refers to, and that image is probably a shared resource that this converter has no business altering.

When neither form yields a picture, the private methods return null and Convert turns that into DependencyProperty.UnsetValue. This is a visible change for both targets, since both can yield null today, and it is a deliberate one: it matches the value Convert already starts from when it has no answer. It also means that an empty brush with no plain image behind it is no longer handed to a Brush target. I see no value in keeping that case, because such a brush paints nothing anyway, and the fallback of the binding is the better outcome.

The result of FindImageSource goes through an "as ImageSource" conversion. Today it is assigned to an object variable, so these lines don't show its declared type, and the conversion holds whether it is declared as a specific image type or something looser. A value that is not an ImageSource would be useless to either target, so treating it as not found is right. A wrapped brush uses the default ImageBrush settings; any special stretch or alignment still has to come from a proper brush resource, which keeps precedence.

Nothing changes for construction. I know that a factory creates this converter without arguments, and that keeps working because I add no constructor and all the new members are private. The String branch is a separate path that has no part in the image lookup, so it stays as it is. The header comment does need to change, because it describes the image lookup and lists the cases that leave UnsetValue in place.

A test should cover four resource situations for both image targets: a usable brush, only a plain image, an empty brush with a plain image, and nothing at all. In the first, the Brush target should return the very same instance as the resource, and the ImageSource target its picture. In the middle two, the Brush result should be an ImageBrush whose ImageSource is the plain image, which the ImageSource target returns directly. In the last, both should be DependencyProperty.UnsetValue, compared by reference and not merely checked for emptiness.

@@ -1,9 +1,11 @@
 /*
  * Resolves the tile image and text for a selection-list item that stands for a TiBase company.
- * Both image target types use the fixed "IDI_TiBaseCompany80" resource. String targets return
- * "TiBaseCompany_ID" plus the item's "UiID" when the parameter is "AutomationID", and the "Name"
- * property otherwise. DependencyProperty.UnsetValue is kept when the input is null or foreign, the
- * target is unsupported, or the name is null.
+ * Both image target types use the fixed "IDI_TiBaseCompany80" resource: the brush of that name if
+ * it carries a picture, otherwise the plain image of that name, which is wrapped in a new brush for
+ * Brush targets. String targets return "TiBaseCompany_ID" plus the item's "UiID" when the parameter
+ * is "AutomationID", and the "Name" property otherwise. DependencyProperty.UnsetValue is returned
+ * when the input is null or foreign, the target is unsupported, no picture is found, or the name is
+ * null.
  */
 using System;
 using FenraNo.Manager;
@@ -23,6 +25,9 @@
 {
     public class SiCTiBaseCompanyToResourceConverter : SiCTileResourceConverterBase
     {
+        // Names both the brush resource and the plain image that stands in for it.
+        private const string TileResourceName = "IDI_TiBaseCompany80";
+
         public override object Convert(
             object value,
             Type targetType,
@@ -38,21 +43,13 @@
                 {
                     if (targetType == typeof(Brush))
                     {
-                        retVal = FindImageBrush("IDI_TiBaseCompany80");
+                        retVal = ResolveTileBrush() ?? DependencyProperty.UnsetValue;
                     }
 
                     if (targetType == typeof(ImageSource))
                     {
 
-                        ImageBrush brush = FindImageBrush("IDI_TiBaseCompany80");
-                        if (brush != null)
-                        {
-                            retVal = brush.ImageSource;
-                        }
-                        else
-                        {
-                            retVal = FindImageSource("IDI_TiBaseCompany80");
-                        }
+                        retVal = ResolveTileSource() ?? DependencyProperty.UnsetValue;
                     }
                     else if (targetType == typeof(String))
                     {
@@ -77,5 +74,34 @@
             }
             return retVal;
         }
+
+        // Returns the brush resource, or a new brush around the plain image; null if neither exists.
+        private ImageBrush ResolveTileBrush()
+        {
+            ImageBrush brush = FindUsableTileBrush();
+            if (brush == null)
+            {
+                ImageSource source = FindImageSource(TileResourceName) as ImageSource;
+                if (source != null)
+                {
+                    brush = new ImageBrush(source);
+                }
+            }
+            return brush;
+        }
+
+        // Returns the picture of the brush resource, or the plain image; null if neither exists.
+        private ImageSource ResolveTileSource()
+        {
+            ImageBrush brush = FindUsableTileBrush();
+            return brush != null ? brush.ImageSource : FindImageSource(TileResourceName) as ImageSource;
+        }
+
+        // A brush resource without a picture would paint nothing, so it counts as missing.
+        private ImageBrush FindUsableTileBrush()
+        {
+            ImageBrush brush = FindImageBrush(TileResourceName);
+            return (brush != null && brush.ImageSource != null) ? brush : null;
+        }
     }
 }
